Patrolling enemies never react to the player. They walk their route even when the player stands right next to them. Only non-patrolling enemies ever chase. We want patrollers that can notice a player within a set horizontal distance, and optionally a set vertical distance. They should then chase in the same stop-and-go bursts as chasers and walk back to their route once the player is out of sight. The default must keep today's behaviour, so existing levels stay as they are. Patrol facing should also follow the direction the enemy is actually walking.

Today a patrolling enemy runs `OnPatrol` every frame and nothing else. `Update` checks `patrol` first and, when it is set, never looks at the player. The chase logic lives only in the else branch, driven by `active`, which only the `enemyAI` coroutine turns on. `Start` launches that coroutine only when `patrol` is false. So the two kinds of enemy are completely separate, and there is no way to make a guard walk a route and still respond to the player.

The chase branch also writes into `target`. That field is the far end of the patrol route, set in `Start` from `increaseX`, and `OnPatrol` moves toward it in mode 1 and compares `transform.position.x == target.x` to turn around. Once a patroller can chase, letting the chase overwrite `target` would destroy its route. So the chase has to aim at a local position instead. For plain chasers this changes nothing, because `target` is not read anywhere else on their path.

The facing in `OnPatrol` is also hard-wired to the mode. Mode 1 always sets scale (-1, 1) and mode 2 always sets (1, 1). The chase code sets (-1, 1) when the enemy is left of the player, so (-1, 1) means facing right. That only matches the patrol when `increaseX` is positive. With a negative `increaseX`, mode 1 walks left while facing right. A patroller coming back from a chase can also be on either side of its route, so mode alone no longer tells which way it walks. I want facing to come from comparing the destination's x with the current x before the step. I leave the scale untouched when they are equal.

For the feature itself I add two public fields. `sightRange` is the horizontal distance at which the player is noticed. `sightHeight` is an optional vertical limit. Both default to 0. A `sightRange` of 0 means never, so the existing scene setup, which sets `speed`, `patrol`, `hitpoints`, `destructible`, `drop`, `dropChance` and `destroyedAnimation` but no sight values, keeps its patrollers exactly as they behave now. A `sightHeight` of 0 leaves height unchecked. That matches the chase, which only ever follows the player's x. A small `PlayerInSight` helper answers the question in one place.

For how the chase runs, the code already suggests two options. One is a separate, simpler pursuit for patrollers that just moves toward the player while in range. The other is to reuse `enemyAI` with its random chase and pause bursts. I reuse `enemyAI`. Both kinds of enemy then feel the same to the player, and the contact handling already built around `active`, `forceActive` and `AIactive` keeps working. A private `chasing` flag marks a patroller that has left its route. `Update` treats "patrol and not chasing" as patrolling and everything else as the chase branch.

The chase has to be able to end, and `enemyAI` currently restarts itself forever while `forceActive` holds. At the end of a cycle, after `AIactive` is cleared, I check a chasing enemy: if the player is out of sight it drops `chasing`. The restart condition becomes "`forceActive` and either not a patroller or still chasing". A plain chaser never has `chasing` set, and for it `!patrol` is true, so its loop is unchanged. Checking sight only at cycle ends gives natural hysteresis. The enemy does not flicker between patrol and chase when the player hovers at the edge, because a whole burst plus pause passes between decisions.

Starting the chase happens in `Update`. A patroller that is not chasing, has `forceActive` set, has no running `AIactive` loop and sees the player sets `chasing` and starts `enemyAI`. Because the coroutine runs synchronously to its first yield, `active` and `AIactive` are already true by the time the chase branch runs in the same frame. The `forceActive` condition matters. A patroller that bumps into the player clears `forceActive` in `OnCollisionEnter2D`, and at that moment the player is certainly in range. Without the condition, the knockback would be followed at once by a fresh chase burst. With it, the patroller keeps patrolling as it does today until the contact timer sets `forceActive` again. Then the next `Update` can start a chase.

`contactTimer` currently restarts the AI only for non-patrollers. It needs to do the same for a patroller that was chasing when it touched the player. Otherwise that enemy would stand still with `chasing` set and `active` false forever. The condition becomes "not a patroller or chasing", still guarded by `!AIactive`. A patroller that was not chasing gets nothing from the timer except `forceActive` coming back, exactly as now.

During contact halt, a chasing patroller's `enemyAI` cycle still ends on its own timing. If the player has moved out of sight by then, `chasing` clears and the enemy goes back to patrolling without waiting for the timer. That seems right for a guard that has lost its target.

Walking back needs no separate phase. `OnPatrol` uses `Vector3.MoveTowards` toward either `target` or `initial` depending on `mode`, and that works from any starting point. With the direction-based facing, the enemy faces the way it walks while heading back. `mode` is left as it was when the chase began, so the guard resumes heading to the same end. A patroller with `speed` 0 still has `mode` 0 as the comment in `Start` says. I keep the equality checks running for mode 0 as they do now, because they are what move such an enemy out of mode 0.

Example one: `sightRange` 4, `sightHeight` 0, a patroller at x = 0 and the player at x = 3. Today it ignores the player. With the change, `Mathf.Abs(3 - 0)` is 3, which is not above 4. Every bit of `forceActive` and `!AIactive` holds, so it starts chasing and moves toward x = 3 at `speed`. If the player is at x = 6, the distance 6 exceeds 4 and it keeps patrolling. With `sightRange` left at 0, `PlayerInSight` returns false immediately and behaviour matches today.

Example two: `increaseX` of -5 and start x = 10, so `target.x` is 5. Today mode 1 moves toward x = 5 with scale (-1, 1), which faces right. With the change, 5 < 10 gives scale (1, 1), facing left. For a positive `increaseX` the results are what they are now: mode 1 heads right and gets (-1, 1), mode 2 heads left and gets (1, 1).

To help designers tune the new values I add `OnDrawGizmosSelected`. It draws the route as a line, using the live `initial` and `target` while playing and the transform position plus `increaseX` in the editor. It also draws the sight area as a wire box when `sightRange` is above 0. When `sightHeight` is 0 the box is drawn one unit up and down only as a marker. The header comment, the restart comment in `enemyAI` and the comment in `contactTimer` all need to describe the new behaviour.

A test should pin down five things. A patroller with `sightRange` 0 never leaves its route. One with the player inside range chases and one with the player outside does not. A nonzero `sightHeight` rejects a player at the right x but too far above. A chasing patroller returns to patrol after a cycle ends with the player out of range. Touching the player while patrolling does not start a chase until the three second timer has run. The existing hitpoints assertions are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Moves an enemy either back and forth between its start point and increaseX along x, or in
- * random-length bursts toward the player's x. Weapon hits cost hit points and heal the player,
- * followed by a short invulnerable window. Touching the player knocks the enemy back and halts the
- * chase until a three second contact timer ends.
+ * random-length bursts toward the player's x. A patrolling enemy with a sightRange above zero
+ * leaves its route to chase the player in the same bursts once the player is within that
+ * horizontal distance (and within sightHeight vertically when sightHeight is above zero), and
+ * walks back to its route after a burst ends with the player out of sight. Weapon hits cost hit
+ * points and heal the player, followed by a short invulnerable window. Touching the player knocks
+ * the enemy back and halts the chase until a three second contact timer ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,10 @@
 	public int hitpoints;
 	public bool destructible;
 	public bool patrol;
+	// Horizontal distance at which a patrolling enemy notices the player; 0 keeps it on its route.
+	public float sightRange;
+	// Vertical distance within which the player can be noticed; 0 leaves height unchecked.
+	public float sightHeight;
 	private bool active;
 	
 	public GameObject drop;
@@ -29,6 +36,8 @@
 	
 	private bool forceActive;
 	private bool AIactive;
+	// Set while a patrolling enemy has left its route to chase the player.
+	private bool chasing;
 	
 	private bool playerContact;
 	private int contactTime;
@@ -60,24 +69,38 @@
 		// This is cleared before the restart call, which sets it again for the new cycle.
 		AIactive = false;
 		
+		// A patrolling enemy gives up once a cycle ends with the player out of sight, and goes back
+		// to its route.
+		if(chasing && !PlayerInSight()){
+			chasing = false;
+		}
+		
 		// forceActive is cleared when the enemy touches the player; contactTimer restarts this
-		// cycle after setting it again.
-		if(forceActive){
+		// cycle after setting it again. Patrolling enemies only keep cycling while chasing.
+		if(forceActive && (!patrol || chasing)){
 			StartCoroutine(enemyAI());
 		}
 	}
 	
 	void Update () {
-		if(patrol){
+		// A patrolling enemy only notices the player while no contact halt is running, so a bump
+		// during its patrol doesn't turn straight into a chase.
+		if(patrol && !chasing && forceActive && !AIactive && PlayerInSight()){
+			chasing = true;
+			StartCoroutine(enemyAI());
+		}
+		
+		if(patrol && !chasing){
 			OnPatrol ();
 		} else {
 			//Enemy Chase
 			if(active){
 				step = speed * Time.deltaTime;
-				target = new Vector3(PlayerController.instance.gameObject.transform.position.x,
+				// A local target, so a chasing patroller keeps the end of its route in target.
+				Vector3 chaseTarget = new Vector3(PlayerController.instance.gameObject.transform.position.x,
 				                     transform.position.y,
 				                     transform.position.z);
-				transform.position = Vector3.MoveTowards(transform.position, target, step);
+				transform.position = Vector3.MoveTowards(transform.position, chaseTarget, step);
 				
 				//Enemy Facing
 				if(transform.position.x > PlayerController.instance.gameObject.transform.position.x){
@@ -89,15 +112,42 @@
 		}
 	}
 	
+	bool PlayerInSight(){
+		if(sightRange <= 0){
+			return false;
+		}
+		
+		Vector3 playerPosition = PlayerController.instance.gameObject.transform.position;
+		if(Mathf.Abs(playerPosition.x - transform.position.x) > sightRange){
+			return false;
+		}
+		
+		// A sightHeight of 0 leaves height unchecked, like the chase, which only follows x.
+		if(sightHeight > 0 && Mathf.Abs(playerPosition.y - transform.position.y) > sightHeight){
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void OnPatrol(){
+		Vector3 destination = transform.position;
 		if(mode == 1){
+			destination = target;
+		} else if(mode == 2) {
+			destination = initial;
+		}
+		
+		if(mode != 0){
 			step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, target, step);
-			transform.localScale = new Vector2 (-1f, 1f);
-		} else if(mode == 2) {
-			step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, initial, step);
-			transform.localScale = new Vector2 (1f, 1f);
+			// Facing follows the way the enemy walks, so it is right for a negative increaseX and
+			// when coming back to the route from either side after a chase.
+			if(destination.x > transform.position.x){
+				transform.localScale = new Vector2 (-1f, 1f);
+			} else if(destination.x < transform.position.x){
+				transform.localScale = new Vector2 (1f, 1f);
+			}
+			transform.position = Vector3.MoveTowards(transform.position, destination, step);
 		}
 		
 		if(transform.position.x == target.x){
@@ -164,7 +214,9 @@
 		forceActive = true;
 		
 		// AIactive keeps a second chase loop from starting while the earlier one is still waiting.
-		if(!patrol && !AIactive){
+		// A patrolling enemy only picks its chase back up if it was chasing when it touched the
+		// player; otherwise Update decides whether it notices the player again.
+		if((!patrol || chasing) && !AIactive){
 			StartCoroutine(enemyAI());
 		}
 	}
@@ -201,4 +253,26 @@
 		GetComponent<Animator>().Play ("NORMAL");
 		destructible = true;
 	}
+	
+	void OnDrawGizmosSelected(){
+		if(!patrol){
+			return;
+		}
+		
+		// The route runs from the start point to increaseX; before play it is drawn from where the
+		// enemy stands.
+		Vector3 routeStart = Application.isPlaying ? initial : transform.position;
+		Vector3 routeEnd = Application.isPlaying ? target : new Vector3(transform.position.x + increaseX,
+		                                                               transform.position.y,
+		                                                               transform.position.z);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(routeStart, routeEnd);
+		
+		if(sightRange > 0){
+			// With sightHeight left at 0 the box is drawn one unit up and down as a marker only.
+			float reach = sightHeight > 0 ? sightHeight : 1f;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(transform.position, new Vector3(sightRange * 2, reach * 2, 0));
+		}
+	}
 }
